The network manager does not keep track of which network role it actually started. When it shuts down, it works the role out again from the gamemode and the server flag. So it can stop a client or host whose start failed. It can also stop a session a second time after it has already ended.

A client that loses its server at runtime, or hits a network error, just stays in the game scene with no connection. It should end its session cleanly and return to the main menu.

Scene objects should only be spawned where a server is actually running.

Today Awake picks a role from GameManager.Gamemode and Utils.IsServer. It then calls StartServer, StartClient or StartHost. OnDisable does not remember what happened there. It reads gamemode.IsOnline and Utils.IsServer a second time and calls StopServer, StopClient or StopHost to match. The file header says this openly: OnDisable "repeats the same checks". That works only while the start succeeded and nothing has stopped the session since. It also relies on the gamemode and server flag giving the same answer at teardown as they did in Awake.

The first gap is failed starts. Take an online gamemode on a non-server build where StartClient returns null. Awake loads MainMenuScene. When this object is torn down, OnDisable still sees an online gamemode and a non-server process, so it calls StopClient on a client that never existed. The offline case is the same: a failed StartHost is followed later by StopHost. These calls are probably harmless inside the networking library. Still, it means teardown does not reflect what actually ran, and it becomes a real problem once something else can stop the session.

That something else is the second, larger gap: nothing here reacts to the session ending while the game runs. The class derives from NetworkManager but overrides none of its client callbacks. When the server goes away or the transport reports an error, the base behaviour probably stops the client and logs the error. The player is then left in the game scene with nothing connected and no way back except quitting.

The dedicated server path already handles its own failure by calling Utils.Quit. The client and host start failures already go back to MainMenuScene. Losing the connection later is the one exit that is not handled at all.

My plan is to make the started role explicit. A small private enum with None, Server, Client and Host goes next to the gamemode field, plus a field that starts as None. Awake sets it only in the branch that confirms success: right after StartServer returns true, and right after StartClient or StartHost return a non-null client. Every failure branch leaves it at None.

The Awake comment about a missing gamemode needs a small fix. It currently says OnDisable stops nothing because gamemode stays null. After the change it stops nothing because no role was recorded. The file header also has to be rewritten so it no longer claims that OnDisable repeats the checks.

Teardown moves into a private StopSession helper. It copies the current role, sets the field back to None, and then calls the one matching Stop method. Clearing the field before stopping matters. Stopping a client can raise the disconnect callback synchronously, and that callback must see that the session is already over rather than stop it again. OnDisable just calls StopSession and then clears Instance as before.

For the runtime loss I override OnClientDisconnect and OnClientError. Both leave the session only when the recorded role is Client. They log what happened and call a helper that runs StopSession and loads MainMenuScene, the same scene the existing start-failure branches use.

For the disconnect, the log reads the connection's lastError. When that is NetworkError.Ok, it writes a plain Debug.Log. Otherwise it writes a Debug.LogError with the error. For OnClientError, the integer code is cast to NetworkError for the message.

When the role is Host, OnClientDisconnect defers to the base implementation, so host behaviour stays exactly as it is today. When the role is None, the callback does nothing, because the session has already been left. This also covers the case where the transport reports an error and then a disconnect for the same failure. The first callback leaves the session and loads the menu. The second finds None and returns, so the menu scene is not requested twice.

I considered reusing gamemode.IsOnline together with Utils.IsServer inside the callbacks, as OnDisable does now. That would carry the same weakness into new code: it describes what was meant to run, not what did run. It also cannot tell a live client from one whose start failed.

I also considered a separate boolean such as "session left". The role field already carries that meaning once it is reset to None, and one source of truth is easier to reason about than two flags. The gamemode field stays as it is, since Awake still reads it.

Start currently calls NetworkServer.SpawnObjects unconditionally. The comment claims Awake has started the server, client or host. On a pure client, or after a failed host start, there is no active server, and the call probably just returns without spawning anything. With the role known, I wrap the call so it runs only for Server or Host, and reword the comment to say so. On a live server or host the outcome is unchanged.

Here is how one example plays out. An online client starts successfully, so the role becomes Client. Later the server shuts down and a disconnect arrives with lastError Timeout. Today the base handler takes it, and the scene stays as it is. With the change, "Lost connection to server: Timeout" is logged as an error, StopClient runs once with the role already cleared, and MainMenuScene is loaded. When the menu load then disables this object, OnDisable finds None and stops nothing.

Now take an offline gamemode whose StartHost returns null. Today the menu is loaded and OnDisable later calls StopHost. With the change the role stays None, so OnDisable calls nothing.

The one caller adds this component and sets playerPrefab. Neither of those changes. The Instance property and its handling stay the same, so nothing that uses the class sees a different surface.

A test should pin down four things. A client that disconnects or errors ends up in MainMenuScene exactly once, even if both callbacks fire. A failed client or host start causes no Stop call at teardown. A host's local disconnect still goes through the base handler. SpawnObjects is reached only on server and host roles.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the network session for the gamemode chosen in GameManager. Awake decides the
  * role. An online gamemode runs as a dedicated server, or as a client connecting to the host and
- * port the lobby stored on the master server. An offline gamemode runs a local host. OnDisable
- * repeats the same checks to stop whichever role was started, and Start spawns the scene's
- * networked objects.
+ * port the lobby stored on the master server. An offline gamemode runs a local host. The role
+ * that actually started is remembered, so OnDisable stops only that role and Start spawns the
+ * scene's networked objects only where a server runs. A client that loses its connection or hits
+ * a network error stops its session and returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,7 +20,19 @@
             private set;
         }
 
+        private enum SessionRole
+        {
+            None,
+            Server,
+            Client,
+            Host
+        }
+
         private GamemodeObjectScript gamemode;
+
+        // The role that was successfully started; None until a start succeeds and again once the
+        // session has been stopped.
+        private SessionRole role = SessionRole.None;
 
         private void OnEnable()
         {
@@ -31,24 +44,7 @@
 
         private void OnDisable()
         {
-            if (gamemode != null)
-            {
-                if (gamemode.IsOnline)
-                {
-                    if (Utils.IsServer)
-                    {
-                        StopServer();
-                    }
-                    else
-                    {
-                        StopClient();
-                    }
-                }
-                else
-                {
-                    StopHost();
-                }
-            }
+            StopSession();
 
             if (Instance == this)
             {
@@ -61,7 +57,7 @@
             gamemode = GameManager.Gamemode;
 
             // Without a gamemode the object is removed, and OnDisable then stops nothing because
-            // gamemode stays null.
+            // no role was recorded.
             if (gamemode == null)
             {
                 Destroy(gameObject);
@@ -77,6 +73,7 @@
 
                     if (StartServer())
                     {
+                        role = SessionRole.Server;
                         Debug.Log("Server successfully started");
                     }
                     else
@@ -98,6 +95,7 @@
                     }
                     else
                     {
+                        role = SessionRole.Client;
                         Debug.Log("Client successfully started");
                     }
                 }
@@ -119,6 +117,7 @@
                 }
                 else
                 {
+                    role = SessionRole.Host;
                     Debug.Log("Host successfully started");
                 }
             }
@@ -126,9 +125,71 @@
 
         private void Start()
         {
-            // This runs after Awake has started the server, client or host, and asks the network
-            // server to spawn the networked objects placed in the scene.
-            NetworkServer.SpawnObjects();
+            // This runs after Awake, and asks the network server to spawn the networked objects
+            // placed in the scene when a server or host was actually started.
+            if (role == SessionRole.Server || role == SessionRole.Host)
+            {
+                NetworkServer.SpawnObjects();
+            }
+        }
+
+        public override void OnClientDisconnect(NetworkConnection conn)
+        {
+            if (role == SessionRole.Host)
+            {
+                base.OnClientDisconnect(conn);
+            }
+            else if (role == SessionRole.Client)
+            {
+                if (conn.lastError == NetworkError.Ok)
+                {
+                    Debug.Log("Disconnected from server");
+                }
+                else
+                {
+                    Debug.LogError("Lost connection to server: " + conn.lastError);
+                }
+
+                LeaveSessionToMainMenu();
+            }
+        }
+
+        public override void OnClientError(NetworkConnection conn, int errorCode)
+        {
+            if (role == SessionRole.Client)
+            {
+                Debug.LogError("Client network error: " + (NetworkError)errorCode);
+
+                LeaveSessionToMainMenu();
+            }
+        }
+
+        private void LeaveSessionToMainMenu()
+        {
+            StopSession();
+            LoadingSceneManager.LoadScene("MainMenuScene");
+        }
+
+        private void StopSession()
+        {
+            SessionRole stoppingRole = role;
+
+            // Cleared before stopping so callbacks raised while stopping do not end the session a
+            // second time.
+            role = SessionRole.None;
+
+            switch (stoppingRole)
+            {
+                case SessionRole.Server:
+                    StopServer();
+                    break;
+                case SessionRole.Client:
+                    StopClient();
+                    break;
+                case SessionRole.Host:
+                    StopHost();
+                    break;
+            }
         }
     }
 }
